A border line drawn in pieces with small breaks between them is split into separate lines, because any gap along its length refuses the next piece. Let whoever starts a line allow breaks up to a chosen non-negative length, rejecting invalid lengths. Lines started without that choice must merge as they do today.

When a rectangle is offered to an existing line, the last check takes the later of the two starts and the earlier of the two ends and refuses the piece as soon as the start lies past the end. Only touching or overlapping pieces survive, so a border drawn with short breaks ends up as several lines. The cause is that the comparison has no room for an allowance, and the constructor takes only the first rectangle, so a caller cannot ask for one.

I want the allowance to belong to the line and be fixed at construction. Passing it to each TryAdd call would let one line be grown under different rules from piece to piece. Loosening the check for everyone would join borders that are deliberately separate. An optional constructor argument defaulting to zero keeps the existing construction from a single rectangle compiling, and adding zero to the end leaves the comparison as it is.

Take a vertical line spanning Y 0 to 50 and a matching piece spanning 52 to 80. Today 52 is compared with 50 and the piece is refused. With an allowance of 3, 52 is compared with 53, the piece is accepted and the line spans 0 to 80, break included. A piece starting at 55 is still refused, since 55 passes 53. With no allowance, the piece at 52 is refused as before, and one starting at 50 is accepted.

A negative allowance would silently demand an overlap, and NaN would make the comparison meaningless, so both should fail at construction with ArgumentOutOfRangeException. The allowance applies to each break and not to the total, so a long row of pieces can keep growing; order still matters, because a far piece offered first is refused. The comments that promise touching or overlapping need to mention the allowance. Tests should pin the default, a break just inside and just outside the allowance for both orientations, a piece placed before the line's start, and the rejected arguments.

@@ -1,14 +1,25 @@
 /*
  * Merges thin rectangles into one border line. The first rectangle fixes the orientation, colour,
  * thickness and centre line. TryAdd accepts a further rectangle only when it matches all of these
- * and touches or overlaps the line along its length, and then grows Bounds to cover it.
+ * and touches or overlaps the line along its length, and then grows Bounds to cover it. A line
+ * created with a positive maxGap also accepts a rectangle that leaves a gap of up to that length.
  */
 using External.Fixed.Structure;
 using System;
 
 namespace External.Fixed.StructureRecognition {
     internal sealed class BorderLineVisual : ContainerVisual<RectangleVisual> {
-        public BorderLineVisual(RectangleVisual line) {
+        private readonly double maxGap;
+
+        /// <summary>
+        /// Starts a line from its first rectangle. maxGap is the longest break along the line that
+        /// TryAdd bridges; with 0 a further rectangle has to touch or overlap the line.
+        /// </summary>
+        public BorderLineVisual(RectangleVisual line, double maxGap = 0) {
+            if (double.IsNaN(maxGap) || maxGap < 0)
+                throw new ArgumentOutOfRangeException("maxGap");
+
+            this.maxGap = maxGap;
             Children.Add(line);
             Bounds = line.Bounds;
         }
@@ -65,10 +76,13 @@
             if ((isVertical ? DoubleComparer.Compare(rectangle.Bounds.CenterX, Bounds.CenterX) : DoubleComparer.Compare(rectangle.Bounds.CenterY, Bounds.CenterY)) != 0)
                 return false;
 
-            // Rejects a gap along the line: the later of the two starts must not pass the earlier
-            // of the two ends. For a vertical line spanning Y 0 to 50, a piece spanning 50 to 80
-            // compares 50 with 50, is accepted, and the line then spans 0 to 80.
-            if ((isVertical ? DoubleComparer.Compare(Math.Max(rectangle.Bounds.Top, Bounds.Top), Math.Min(rectangle.Bounds.Bottom, Bounds.Bottom)) : DoubleComparer.Compare(Math.Max(rectangle.Bounds.Left, Bounds.Left), Math.Min(rectangle.Bounds.Right, Bounds.Right))) > 0)
+            // Rejects too long a gap along the line: the later of the two starts must not pass the
+            // earlier of the two ends by more than maxGap. For a vertical line spanning Y 0 to 50
+            // with maxGap 3, a piece spanning 52 to 80 compares 52 with 53, is accepted, and the
+            // line then spans 0 to 80.
+            double start = isVertical ? Math.Max(rectangle.Bounds.Top, Bounds.Top) : Math.Max(rectangle.Bounds.Left, Bounds.Left);
+            double end = isVertical ? Math.Min(rectangle.Bounds.Bottom, Bounds.Bottom) : Math.Min(rectangle.Bounds.Right, Bounds.Right);
+            if (DoubleComparer.Compare(start, end + maxGap) > 0)
                 return false;
 
             Children.Add(rectangle);
